The tests only show what happens when there is something to report. For the comparison, nobody checks that an update with no changes gives an empty result with the right columns, or that rows dropped from the new table are not reported. For duplicate filtering, the open-row rule is only checked with the open row last. Both gaps should be pinned down.

Right now the comparison test builds an old and an updated table in which the updated one has one changed row and one extra row. It asserts two things: the result keeps the int, string, string column types, and it holds exactly "2 b changed" and "3 c ". That covers the path where rows are found. It does not cover the two other outcomes the test name implies. When every updated row has an equal old row, the result should be empty. A row that appears only in the old table should not be reported, because the method returns new rows that no old row equals.

The empty case matters most for the column types. A result built row by row can easily come back with no columns, or with untyped ones, when no row was copied. The existing type assertion would never notice this, because it only runs on a non-empty result. So the new comparison case repeats the same column-type assertion and then checks the rows with Assert.Empty on Rows(result).

Take old as (1,"a",""),(2,"b","") and updated as just (1,"a",""). Updated row 1 equals old row 1. Old row 2 has no partner in the updated table, but it is not a new row. The expected result is no rows, with columns typed int, string, string. If compareTables ever began reporting rows that vanished, or lost its schema when nothing was copied, this case would fail. The existing one would not.

For duplicate filtering, the current case passes ("1","a","2020-01-01"), ("1","a",""), ("2","b","2021-01-01") with a null second table and expects "1 a " and "2 b 2021-01-01". The open row for key 1 comes after the dated one there. So an implementation that simply kept the last row of each key would also pass, even though the comment says the open row is the one that survives. The new case swaps the pair to ("1","a",""), ("1","a","2020-01-01") and keeps key 2 unchanged. It expects the same two rows. A "keep last" rule would give "1 a 2020-01-01" here, so the case separates the rule that is wanted from an accident of input order. I keep the null second table so the case differs from the existing one only in row order. I also keep string keys to match it, since the int-key variant is already used for the type check.

I considered making the existing tests loop over both orders, or over several table pairs. That would hide which scenario failed, and it would change cases that already read clearly. Two separate facts, each placed next to the test it extends, keep the failure messages specific and leave the current checks untouched. Both reuse the shared Table and Rows helpers, so no new helper is needed. The joined-text convention ("1 a " with its trailing space) still applies as the comment on Rows describes.

@@ -29,6 +29,21 @@
             // a string column.
             Assert.Equal(new[] { typeof(int), typeof(string), typeof(string) }, result.Columns.Cast<DataColumn>().Select(c => c.DataType));
             Assert.Equal(new[] { "2 b changed", "3 c " }, Rows(result));
+        }
+
+        [Fact]
+        public void CompareTables_GivesNoRowsWhenEveryNewRowHasAnEqualOldRow()
+        {
+            // Row 2 exists only in the old table; a dropped row is not a new row, so nothing is
+            // expected back.
+            var old = Table(typeof(int), (1, "a", ""), (2, "b", ""));
+            var updated = Table(typeof(int), (1, "a", ""));
+
+            var result = Comparator.compareTables(old, updated);
+
+            // Even an empty result is expected to carry the source columns and their types.
+            Assert.Equal(new[] { typeof(int), typeof(string), typeof(string) }, result.Columns.Cast<DataColumn>().Select(c => c.DataType));
+            Assert.Empty(Rows(result));
         }
 
         [Fact]
@@ -89,5 +104,17 @@
 
             Assert.Equal(new[] { "1 a ", "2 b 2021-01-01" }, ComparatorTests.Rows(result));
         }
+
+        [Fact]
+        public void GetWithoutDuplicates_KeepsTheOpenRowWhenItComesFirst()
+        {
+            // Same pair as above in the opposite order: the open row is read before the dated one
+            // and is still expected to be the one that survives.
+            var updates = ComparatorTests.Table(typeof(string), ("1", "a", ""), ("1", "a", "2020-01-01"), ("2", "b", "2021-01-01"));
+
+            var result = XmlParse.GetWithoutDuplicates(updates, null);
+
+            Assert.Equal(new[] { "1 a ", "2 b 2021-01-01" }, ComparatorTests.Rows(result));
+        }
     }
 }
